The account tests post WebForms forms in two styles. Register and the password-change test look up each field's full name from the fetched page, but LogIn writes its three login field names out in full. That contradicts the file's own description and would break on any change to the control tree. Every form post should resolve its field names from the page it submits, in one shared way.

Today every form submission in these tests pairs a value with a full WebForms input name. Register and ManageChangesThePassword get that name by calling Field(page, "UserName") and similar. Field matches a name attribute ending in "$" plus the ID and returns the captured full name. So each Post call repeats the pattern (Field(page, "X"), value) once per field, and the page variable is written once in every tuple. LogIn does something different. It passes "ctl00$MainContent$LoginUser$UserName", "ctl00$MainContent$LoginUser$Password" and "ctl00$MainContent$LoginUser$LoginButton" as literals. A comment even points out that these are written in full rather than looked up. The file header says each test posts under the names it reads from the fetched page, and that is not true for log-in.

The cause is simple: resolving names is the caller's job at every call site, so the shortcut of hard-coding was easy to take. I want a single private helper, Submit, that takes the browser, the fetched page and pairs of (own ID, value). It resolves each ID through Field against that same page and hands the resulting pairs to browser.Post. Register, LogIn and both Post calls in ManageChangesThePassword then list only short IDs such as "CurrentPassword" or "ContinuePushButton". The comment in LogIn that describes the literal names becomes false, so it goes. I considered only switching LogIn to Field calls. That fixes the inconsistency but keeps the noisy repetition in four places, and the next form test would face the same choice again.

Submit builds a plain array of (string, string) with a loop and passes it as the params argument of browser.Post. Post is already called with one to five tuples of that shape, so it almost certainly takes a params array, and passing the array directly is equivalent. A loop avoids a System.Linq import. Tuple element names on the helper's parameter (Id, Value) do not matter to the conversion. The order of fields stays as written, which matters only if Post cares about order; it is kept anyway.

The edge case is a login page where the regex finds a different input first, for example another name ending in "$Password". The login page probably holds only the LoginUser control's inputs, so "Password" should still resolve to the same name. If an ID is ever missing, Field will probably fail loudly instead of silently posting an unknown key. That is a stricter failure than today's literals, and no check gets weaker. The existing assertions already pin the behaviour: the wrong password must still produce "Your login attempt was not successful." and the right one must still redirect to a Location ending in "/Inicio".

For example, LogIn(browser, user, "secreto1") currently posts under "ctl00$MainContent$LoginUser$UserName" because that is typed in. With the helper, it posts under whatever Field(page, "UserName") returns from /Account/Login, which is probably that same "ctl00$MainContent$LoginUser$UserName". Likewise, Submit(browser, changed, ("ContinuePushButton", "Continue")) yields exactly what browser.Post(changed, (Field(changed, "ContinuePushButton"), "Continue")) yields now.

@@ -28,21 +28,28 @@
             return Browser.Find(page, "name=\"([^\"]*\\$" + name + ")\"");
         }
 
+        /// <summary>Posts <paramref name="page"/> with each value under the full name of the input whose own ID is given.</summary>
+        private static Response Submit(Browser browser, Response page, params (string Id, string Value)[] fields)
+        {
+            var named = new (string, string)[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                named[i] = (Field(page, fields[i].Id), fields[i].Value);
+            }
+            return browser.Post(page, named);
+        }
+
         private static Response Register(Browser browser, string user, string password, string returnUrl)
         {
             var page = browser.Get("/Account/Register?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
-            return browser.Post(page, (Field(page, "UserName"), user), (Field(page, "Password"), password),
-                (Field(page, "ConfirmPassword"), password), (Field(page, "Email"), user + "@example.com"),
-                (Field(page, "StepNextButtonButton"), "Create User"));
+            return Submit(browser, page, ("UserName", user), ("Password", password), ("ConfirmPassword", password),
+                ("Email", user + "@example.com"), ("StepNextButtonButton", "Create User"));
         }
 
         private static Response LogIn(Browser browser, string user, string password)
         {
             var page = browser.Get("/Account/Login?ReturnUrl=%2fInicio");
-            // The login control's field names are written out in full here rather than looked up
-            // with Field.
-            return browser.Post(page, ("ctl00$MainContent$LoginUser$UserName", user), ("ctl00$MainContent$LoginUser$Password", password),
-                ("ctl00$MainContent$LoginUser$LoginButton", "Log In"));
+            return Submit(browser, page, ("UserName", user), ("Password", password), ("LoginButton", "Log In"));
         }
 
         [Fact]
@@ -84,11 +91,11 @@
             Register(browser, user, "secreto1", "/");
             var manage = browser.Get("/Account/Manage");
 
-            var changed = browser.Post(manage, (Field(manage, "CurrentPassword"), "secreto1"), (Field(manage, "NewPassword"), "nuevo22"),
-                (Field(manage, "ConfirmNewPassword"), "nuevo22"), (Field(manage, "ChangePasswordPushButton"), "Change Password"));
+            var changed = Submit(browser, manage, ("CurrentPassword", "secreto1"), ("NewPassword", "nuevo22"),
+                ("ConfirmNewPassword", "nuevo22"), ("ChangePasswordPushButton", "Change Password"));
             // After the change, the Continue button redirects to the page that shows the
             // confirmation.
-            var next = browser.Post(changed, (Field(changed, "ContinuePushButton"), "Continue"));
+            var next = Submit(browser, changed, ("ContinuePushButton", "Continue"));
             Assert.Contains("Your password has been changed.", browser.Open(next.Location).Html);
 
             // A fresh Browser carries no cookie from the session above, so this proves that the
